The editor has a "2x2" table button that never appears on the toolbar and would do nothing if clicked. Users should be able to add a two by two table in one click, without the picker dialog, in the picker's current table style. It needs a caption and a hint.

The item bbTable2by2 is only half finished. It has the caption "2x2", the Id 20 and an ItemClick handler pointing at ButtonClick, but the toolbar's link list ends with bbTable, so the user never sees it. Putting it on the bar is not enough on its own. ButtonClick compares e.Item.Name with each button's name, and the chain goes from the ordered list straight to bbTable, so the name "bbTable2by2" probably matches nothing and the click is silently lost.

The job therefore needs both halves: a link after bbTable, and a branch of its own in ButtonClick. I keep the branch separate from the Table one, because that branch exists to show the picker and this button is meant to skip it. The branch fetches the browser's current document, hands it to m_Htmledit and calls AppendTable with 2 columns and 2 rows. For border, alignment, padding, spacing and width I read the picker's fields instead of inventing a second set of defaults, so a quick table resembles the last one configured. The last four arguments are empty strings. The item has no image set next to its caption, so I give it the Caption paint style explicitly, plus a short hint saying what it does.

For example, a click on an item named "bbTable2by2" gives no table under the present lines; with the new ones it gives AppendTable(2, 2, ...) with no dialog. If the picker's m_BorderSize holds 1, that 1 is passed on, while the picker's own m_Cols and m_Rows are ignored, even if they hold 5 and 4. An item named "bbTable" fails the new comparison, which is an exact match, and still reaches its own branch.

What still has to be checked is what the picker's fields hold before its dialog has ever been opened, and whether cancelling it leaves half-chosen values there, since both would show in the quick table. Every user of the editor gets the extra button, NoteView included, because it derives from HTMLEditor. A test should pin down that the bar links bbTable2by2 and that one click adds a single table of two rows and two columns without opening the picker, also when the picker was last used for another size.

@@ -229,7 +229,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.bbJustifyRight),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbInsertOrderedList),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbInsertUnorderedList),
-            new DevExpress.XtraBars.LinkPersistInfo(this.bbTable)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbTable),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbTable2by2)});
             this.barMain.OptionsBar.AllowQuickCustomization = false;
             this.barMain.OptionsBar.DrawDragBorder = false;
             this.barMain.OptionsBar.UseWholeRow = true;
@@ -447,6 +448,8 @@
             this.bbTable2by2.Caption = "2x2";
             this.bbTable2by2.Id = 20;
             this.bbTable2by2.Name = "bbTable2by2";
+            this.bbTable2by2.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            this.bbTable2by2.Hint = "Add a 2x2 table";
             this.bbTable2by2.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ButtonClick);
             // 
             // repositoryItemTextEdit1
@@ -527,6 +530,24 @@
 								else if (e.Item.Name == bbInsertOrderedList.Name)
 										browser.OleCommandExec(true,MSHTML_COMMAND_IDS.IDM_ORDERLIST);
 
+								else if (e.Item.Name == bbTable2by2.Name)
+								{
+										// Quick insert without the dialog: the size is fixed, the
+										// look follows the values the picker currently holds.
+										m_Htmledit.DOM = browser.WebbrowserObject.Document as IHTMLDocument2;
+										m_Htmledit.AppendTable(2
+												, 2
+												, m_HTMLTablePicker.m_BorderSize
+												, m_HTMLTablePicker.m_Alignment
+												, m_HTMLTablePicker.m_CellPadding
+												, m_HTMLTablePicker.m_CellSpacing
+												, m_HTMLTablePicker.m_WidthPercent
+												, m_HTMLTablePicker.m_WidthPixels
+												, ""
+												, ""
+												, ""
+												, "");
+								}
 								else if (e.Item.Name == bbTable.Name)
 								{
 										//Show the table picker the user uses to create a new table
